Comment meta definitions are treated as unreferenced when the comment with the same id reaches the output through imported content instead of being copied from the old catalog. The new comment catalog then holds a comment while its definition still counts as one to remove, so the output can lose metadata that belongs to a comment it contains. A definition must count as referenced whenever a comment with its id is placed in the new catalog, whether it comes from a section, a text range or a review. Duplicate handling, warnings and exceptions must stay as they are.

commentMetaCatalog maps each comment meta id to a bool that says whether the definition is still referenced. CopyCommentFromOldCatalog sets that bool right after it puts the comment into newCommentCatalog, provided the id is registered. AnyCommentMetasToBeRemoved then returns true as soon as one value is still false.

Copying is not the only way into newCommentCatalog, though. AddSectionCommentEntriesToNewCommentList, AddRangeCommentEntriesToNewCommentList and AddReviewCommentsToNewCommentList each call Add on the dictionary directly and never touch commentMetaCatalog. The comment export handler uses the first two and the review export handler uses the third, so these are normal export paths. The cause is that marking is attached to one caller of Add and not to the act of adding.

Take a meta id "3a5e0d52-7c11-4b0e-9a43-2f6d8e1b7c90", registered with false, and a range comment whose CommentID has that value. At present AddRangeCommentEntriesToNewCommentList stores the comment, the bool stays false, and AnyCommentMetasToBeRemoved returns true even if this is the only definition. With the new code the same call sets the bool to true, and AnyCommentMetasToBeRemoved returns false when no other definition is unmarked. The code that rewrites the definitions probably keeps only the marked ones, so today this definition would be dropped while its comment is kept. That consumer still has to be checked, but the wrong answer from AnyCommentMetasToBeRemoved is already clear.

I put the dictionary Add and the marking together in one private method, addToNewCommentCatalog, and let all four paths use it. Repeating the ContainsKey check and the assignment in the three import methods would also work, but it would leave the same trap for the next method that adds comments. Another option is to drop the bool and ask newCommentCatalog at the time of the question. That is attractive, but it changes what commentMetaCatalog stores and affects every place that reads it, which is more than this problem needs.

Inside the new method the Add comes first and the marking second. AddSectionCommentEntriesToNewCommentList has no duplicate check, so an id already in the new catalog still ends in an ArgumentException from Add, and in that case no mark changes. The range and review methods keep their own ContainsKey checks, so a duplicate still only raises the warning and the first entry wins. Such an id needs no second marking, because whichever path stored it first has already gone through the same method.

The section method needs one more adjustment. It currently adds an empty list and then finds it again through Last() on the dictionary for every comment. Since I now pass the list to another method, I keep it in a local variable and fill that directly. The dictionary holds the same list object, so the stored result is unchanged, and the code no longer depends on the enumeration order of a Dictionary. The list is still registered before the loop, so a duplicate id fails at the same point as before.

Ids without a registered definition stay out of commentMetaCatalog. For a brand new comment with an unknown id, the ContainsKey check is false and nothing is marked, both for copied and for imported comments. The definitions must therefore still be registered before comments are added, as the copy path already requires. The match is an exact string comparison, so an imported Guid is recognised only if the file writes the id in the same form that ToString() gives. The comment in AnyCommentMetasToBeRemoved speaks only of copied comments, so it has to mention added ones too.

A test should register two meta ids, add a comment with the first id through each of the three import methods in turn, and check that AnyCommentMetasToBeRemoved remains true while the second id is unused. Once a comment with the second id is added, it should return false. Further cases should pin down that a duplicate range or review id still yields only a warning, that a duplicate section id still throws ArgumentException, and that a comment with an unregistered id leaves the result of AnyCommentMetasToBeRemoved unchanged.

@@ -450,17 +450,28 @@
 			{
 				if (!newCommentCatalog.ContainsKey(id) && ContainsCommentId(id))
 				{
-					newCommentCatalog.Add(id, ReturnCommentsWithId(id));
-					// Only meta ids already registered get marked; ids with no meta definition are
-					// not added.
-					if (commentMetaCatalog.ContainsKey(id))
-						commentMetaCatalog[id] = true;
+					addToNewCommentCatalog(id, ReturnCommentsWithId(id));
 				}
 			}
 			else
 			{
 				throw new Exception("Comment with id: " + id + " missing from catalog!");
 			}
+		}
+
+		/// <summary>
+		/// Files the comments under the id in the new catalog and marks the meta definition with
+		/// the same id as referenced. Every path into the new catalog goes through here, so that a
+		/// written comment never loses its definition. An id already in the new catalog makes Add
+		/// throw ArgumentException, and then no mark changes.
+		/// </summary>
+		private void addToNewCommentCatalog(string id, List<SDLXliffComment> comments)
+		{
+			newCommentCatalog.Add(id, comments);
+			// Only meta ids already registered get marked; ids with no meta definition are
+			// not added.
+			if (commentMetaCatalog.ContainsKey(id))
+				commentMetaCatalog[id] = true;
 		}
 
 		public Dictionary<int, List<CommentEntry>> RemoveUnChangedTransUnitLevelComments(List<SectionMeta> metaList, string tuId, bool commentsImported, int fileTagIndex)
@@ -555,12 +566,12 @@
 			// and Add throws ArgumentException if that id is already in the new catalog.
 			if (sectionComments.Count() > 0)
 			{
-				this.newCommentCatalog.Add(sectionComments.First().CommentID.ToString(), new List<SDLXliffComment>());
+				List<SDLXliffComment> newComments = new List<SDLXliffComment>();
+				// The catalog keeps this same list object, so the entries added below end up in it.
+				addToNewCommentCatalog(sectionComments.First().CommentID.ToString(), newComments);
 				foreach (CommentEntry comment in sectionComments)
 				{
-					this.newCommentCatalog
-						.Last()
-						.Value
+					newComments
 						.Add(new SDLXliffComment(
 							comment.Text,
 							comment.CreatorUser,
@@ -580,7 +591,7 @@
 			{
 				if (!this.newCommentCatalog.ContainsKey(groupedGuid.First().CommentID.ToString()))
 				{
-					this.newCommentCatalog.Add(groupedGuid.First().CommentID.ToString(), new List<SDLXliffComment>() { new SDLXliffComment(groupedGuid.First().Text,
+					addToNewCommentCatalog(groupedGuid.First().CommentID.ToString(), new List<SDLXliffComment>() { new SDLXliffComment(groupedGuid.First().Text,
 						groupedGuid.First().CreatorUser, groupedGuid.First().CreationTime, groupedGuid.First().Category == 0 ? SDLXliffComment.SeverityLevels.Low : 
 						(groupedGuid.First().Category == CommentCategories.Medium ? SDLXliffComment.SeverityLevels.Medium : SDLXliffComment.SeverityLevels.High)) });
 				}
@@ -683,7 +694,7 @@
 				// Same first-wins rule as reviews, with duplicates reported through the warning
 				// handler.
 				if (!this.newCommentCatalog.ContainsKey(kvp.Key))
-					this.newCommentCatalog.Add(kvp.Key, kvp.Value);
+					addToNewCommentCatalog(kvp.Key, kvp.Value);
 				else
 					warningHandler.AddDuplicateCommentId(kvp.Key);
 			}
@@ -753,8 +764,8 @@
 		{
 			if (this.commentMetaCatalog != null)
 			{
-				// True when at least one definition was never marked by a copied comment; an empty
-				// catalog gives false.
+				// True when at least one definition was never marked by a copied or added comment;
+				// an empty catalog gives false.
 				if (this.commentMetaCatalog.Any(el => el.Value == false))
 					return true;
 			}
